A Keithley 2182 configuration node shows only which instrument it targets. Nothing on the node says which settings it will actually change. To find out whether it sets the integration time, the display digits or the voltage range, and to what, you have to open its editor or read the generated script.

The node should offer a short, readable one-line summary of the settings it applies. The summary must follow the Apply flags and agree exactly with what the script writes. When no setting is flagged, it should say so plainly. The generated script itself must not change.

Today the only text the node exposes about itself is `Title`. It is either `'<device name>' Configuration` or `Name`, which the constructor sets to `TitleText`, so it says which instrument the node targets and nothing about what it does to that instrument. The real content of the node lives in `Settings`, and the only code that interprets those settings is `BuildScriptApplySettings`. That method walks the three Apply flags, `ApplyNplCycles`, `ApplyDisplayDigits` and `ApplyMeasureVoltageRange`, and writes one assignment line for each flag that is set.

So the knowledge of which settings count, and how each is written, sits inside a method whose only output is script text appended to a `StringBuilder`. A sequence tree, tooltip or overview that wants to describe the node has to repeat that logic. The logic has rules that are easy to get subtly wrong elsewhere. Auto-range wins over an explicit range, so with `MeasureVoltageAutoRangeEnabled` set no Range value is written at all. The NPLC and range numbers go through `FormattableString.Invariant`, so their decimal separator is always a dot.

The need is a description derived from the same decisions the script makes, so the two can never disagree. If I add a summary property that re-checks the flags itself, I will have two copies of the precedence and formatting rules, and they will drift the first time someone adds a setting.

I considered putting the summary into `Title`. That is tempting because `Title` is already what the tree shows, but `Title` is overridden from `Node`, and other parts of the platform probably use it as the node's heading. Appending a list of settings there would change a text people already see in many places. It would also make the title change every time a flag is toggled. A separate read-only property keeps `Title` exactly as it is and lets a view decide where to show the summary. It is not a `DataMember`, so serialization of the node is untouched; only `Settings` stays serialized, as the class comment says.

The shape I want is one private method, `GetSettingAssignments`, that turns the current `Settings` into an ordered list of assignments. Each assignment carries four things. The first is a human label. The second is the driver member name, still taken with `nameof(Ke2182Driver.IntegrationNplc)`, `nameof(Ke2182Driver.DisplayDigits)` and `nameof(Ke2182Driver.Range)`, plus the literal `MeasureAutoRangeEnabled` the current code already uses. The third is the value exactly as the script writes it, and the fourth is a value for display. A small private nested class holds these four strings. A private class rather than a tuple keeps the code in the C# 6 style the file already uses, with expression-bodied members, `?.` and interpolation, and it needs no extra package.

`BuildScriptApplySettings` then becomes a loop over that list. Each line is `$"{InstrumentName}.{Member} = {ScriptValue}"` handed to `ScriptHelpers.Indent` with the same `currentIndent`. The new `SettingsSummary` property joins `Label: DisplayValue` pairs with "; " and returns "No settings applied" when the list is empty.

The one place I have to be careful is keeping the script text byte-for-byte the same. The current code formats the NPLC line with `FormattableString.Invariant` over the whole string, the display-digits line with a plain culture-sensitive interpolation, and the range line with `Invariant` again. Only the numeric holes are affected by culture, because `InstrumentName` and the member names are plain strings.

I therefore format each value the same way the old line formatted it: `FormattableString.Invariant($"{Settings.NplCycles}")`, `$"{Settings.DisplayDigits}"` and `FormattableString.Invariant($"{Settings.MeasureVoltageRange}")`. Combining those with the name and " = " in an ordinary interpolation gives the same characters as before. Auto-range keeps the literal "True" as its script value. The order of the checks stays NPLC, then display digits, then range, so the order of lines in the sub does not change. With no flags set, the loop writes nothing and the sub stays empty, which is what the existing comment says.

An example with the flags as a test sets them shows the behaviour. Take `ApplyNplCycles` true with `NplCycles` 5, `ApplyMeasureVoltageRange` true with `MeasureVoltageAutoRangeEnabled` false and `MeasureVoltageRange` 0.1, and no instrument selected.

The present lines hand `ScriptHelpers.Indent` the texts "KI2182.IntegrationNplc = 5" and "KI2182.Range = 0.1", in that order. The new lines hand it exactly the same two texts in the same order. The summary reads "Integration (NPLC): 5; Voltage range: 0.1 V".

If the range flag stays set but auto-range is switched on, both versions hand over "KI2182.MeasureAutoRangeEnabled = True" for that line, and the summary says "Voltage range: Auto". On a fresh node, where presumably no flags are set, the summary is "No settings applied" and the sub body is empty, as before.

The display value differs from the script value in only two cases. Auto-range shows "Auto" instead of "True", because "True" means nothing to someone reading a tree. An explicit range gets a " V" suffix, because this is a voltage range and a bare number is ambiguous next to NPLC and digit counts. Keeping both values on the assignment means the summary can be friendlier without the script ever seeing those texts.

The summary is computed on every read, so it is never stale, but it only announces changes through the node. I add a `RaisePropertyChanged("SettingsSummary")` in the `Settings` setter, next to the existing "Settings" notification, so replacing the settings object refreshes anything bound to it. Changes made in place on the settings object, as the tests do with `node.Settings.ApplyNplCycles = true`, do not pass through the node. A view that shows the summary probably needs to re-read it when the settings view model reports a change.

I am not subscribing to events on `Ke2182Settings` from here. That would mean assuming its notification API, and it would also need unsubscribing whenever `Settings` is replaced or copied. The selected instrument plays no part in the summary, so `SelectedInstrument` needs no new notification.

Nothing else in the node's public surface moves. `BuildScript` still calls `BuildScriptApplySettings` with the sub routines builder and the current indent, and the sub name still uses `DefaultInstrumentName`. `Copy`, `Equals`, `IsDefault` and validation are not involved. `BuildScriptApplySettings` keeps its public signature, in case it is called from elsewhere. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A null `Settings` would throw from the helper just as it throws from the present flag checks, so I am not adding a guard that the existing code lacks.

Tests should pin the exact strings. For each flag combination, the script output must equal what the current implementation produces: NPLC alone, digits alone, explicit range, auto-range, all three together, and none. Running the existing script tests unchanged covers most of this.

On top of that, tests should check the summary for the empty case ("No settings applied"), the auto-range case ("Voltage range: Auto"), and a mixed case joined with "; " in NPLC, digits, range order. One more case should run under a culture that uses a comma as the decimal separator, with a fractional NPLC or range. It must show that both the script line and the summary keep the dot, since both are built from the same invariant-formatted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,6 +25,29 @@
         private readonly Ke2182ConfigurationNodeValidator validator;
         private Ke2182Settings settings;
 
+        /// <summary>
+        /// One setting this node applies: the driver member it sets, the value written to the
+        /// script and a readable label and value for display.
+        /// </summary>
+        private sealed class SettingAssignment
+        {
+            public SettingAssignment(string label, string member, string scriptValue, string displayValue)
+            {
+                Label = label;
+                Member = member;
+                ScriptValue = scriptValue;
+                DisplayValue = displayValue;
+            }
+
+            public string Label { get; }
+
+            public string Member { get; }
+
+            public string ScriptValue { get; }
+
+            public string DisplayValue { get; }
+        }
+
 
         public Ke2182ConfigurationNode()
         {
@@ -76,6 +100,8 @@
                 ChildModels.Clear();
                 ChildModels.Add(settings);
                 RaisePropertyChanged("Settings");
+                // The summary is derived from the settings, so it changes with them.
+                RaisePropertyChanged("SettingsSummary");
             }
         }
 
@@ -90,6 +116,21 @@
         /// Falls back to "KI2182" when no instrument is selected.
         /// </summary>
         protected string InstrumentName => SelectedInstrument?.Name ?? DefaultInstrumentName;
+
+        /// <summary>
+        /// Short, readable description of the settings this node applies, in the order they are
+        /// written to the script. Returns "No settings applied" when no Apply flag is set.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                var parts = GetSettingAssignments()
+                    .Select(a => $"{a.Label}: {a.DisplayValue}")
+                    .ToList();
+                return parts.Count > 0 ? string.Join("; ", parts) : "No settings applied";
+            }
+        }
 
         public Ke2182ConfigurationNode Copy()
         {
@@ -146,32 +187,52 @@
 
         public void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
-            StringBuilder code = subRoutines;
-            string text;
             // A setting is emitted only when its Apply flag is set. With no flags set, the sub is
             // empty.
+            foreach (var assignment in GetSettingAssignments())
+            {
+                var text = $"{InstrumentName}.{assignment.Member} = {assignment.ScriptValue}";
+                subRoutines.Append(ScriptHelpers.Indent(text, currentIndent));
+            }
+        }
+
+        /// <summary>
+        /// The assignments this node applies, one per setting whose Apply flag is set, in script
+        /// order. Both the script and <see cref="SettingsSummary"/> are built from this list.
+        /// </summary>
+        private IEnumerable<SettingAssignment> GetSettingAssignments()
+        {
+            var assignments = new List<SettingAssignment>();
             if (Settings.ApplyNplCycles)
             {
                 // Invariant formatting keeps "." as the decimal separator in the script whatever
                 // the current culture is.
-                text = FormattableString.Invariant(
-              $"{InstrumentName}.{nameof(Ke2182Driver.IntegrationNplc)} = {Settings.NplCycles}");
-                code.Append(ScriptHelpers.Indent(text, currentIndent));
+                var nplc = FormattableString.Invariant($"{Settings.NplCycles}");
+                assignments.Add(new SettingAssignment("Integration (NPLC)",
+                    nameof(Ke2182Driver.IntegrationNplc), nplc, nplc));
             }
             if (Settings.ApplyDisplayDigits)
             {
-                text =
-              $"{InstrumentName}.{nameof(Ke2182Driver.DisplayDigits)} = {Settings.DisplayDigits}";
-                code.Append(ScriptHelpers.Indent(text, currentIndent));
+                var digits = $"{Settings.DisplayDigits}";
+                assignments.Add(new SettingAssignment("Display digits",
+                    nameof(Ke2182Driver.DisplayDigits), digits, digits));
             }
             if (Settings.ApplyMeasureVoltageRange)
             {
                 // Auto-range takes precedence. When it is enabled, no Range value is written.
-                text = Settings.MeasureVoltageAutoRangeEnabled ?
-                    $"{InstrumentName}.MeasureAutoRangeEnabled = True" :
-                    FormattableString.Invariant($"{InstrumentName}.{nameof(Ke2182Driver.Range)} = {Settings.MeasureVoltageRange}");
-                code.Append(ScriptHelpers.Indent(text, currentIndent));
-            }
+                if (Settings.MeasureVoltageAutoRangeEnabled)
+                {
+                    assignments.Add(new SettingAssignment("Voltage range",
+                        "MeasureAutoRangeEnabled", "True", "Auto"));
+                }
+                else
+                {
+                    var range = FormattableString.Invariant($"{Settings.MeasureVoltageRange}");
+                    assignments.Add(new SettingAssignment("Voltage range",
+                        nameof(Ke2182Driver.Range), range, range + " V"));
+                }
+            }
+            return assignments;
         }
 
         protected override FluentValidation.Results.ValidationResult Validate()
